Salary state outlives the player it belongs to. After logout the controller keeps the loaded details and reward table, so the next player can count as initialized on the previous player's salary, and answers to requests sent before the logout are still applied. Logging out should drop both and leave late answers without effect, except that a pending blocker or freeze popup is still released. Initialization should also stop reporting itself as in progress once both fetches have been answered, so it can run again for the next player, including through an unforced `Initialize(false)`.

The logout handler does a single thing today: it sets `_timer.Terminate`. `RewardsDetails`, `SalaryDetails` and `IsInitializing` all keep whatever they held. The installer binds `ISalaryController` to this class as a single, non-lazy instance, so one object probably serves every player who logs in while the program runs. Whatever survives the logout is therefore waiting for the next player.

The most direct consequence is in `IsInitialized`. It is true when the level is below 5, or when both the details and the table are non-null. Suppose a level 12 player has both loaded, logs out, and a level 20 player logs in. Under the present lines the second half of the condition is still satisfied by the first player's objects, so `Initialize()` returns at its first check. Nothing is fetched by that call, and the public properties show the wrong player's salary until something else triggers a fetch.

Clearing the two properties alone does not cure this, because `IsInitializing` is also stuck. Both initialize methods set it to true, and the only place that sets it back is the branch for levels below 5. After a perfectly normal load at level 12 it stays true. Today the `IsInitialized` check hides that in `Initialize()`, but once logout empties the data, the level 20 player passes the first check and is stopped by the second. So the progress flag has to be made honest as part of the same work.

The third problem is the request that is already on its way. `OnGetSalaryDetailsReceived` stores whatever arrives, broadcasts a rank, notifies listeners and re-arms the timer. If a details request is sent, the player logs out, and the answer arrives afterwards, the old player's details come back into `RewardsDetails` and the timer that logout has just terminated is probably set going again. The reward table handler stores its answer with the same lack of any check.

I want a way to tell an answer for the current player from one for a player who has left. A plain "logged out" boolean is tempting, but it needs something to turn it off again, and the controller subscribes to no login signal that I can rely on. It also fails in the case that matters most: if the second player is already in when the first player's answer lands, the boolean says "logged in" and the stale answer passes. A counter raised at each logout has neither weakness.

So `_session` starts at 0, and each request copies its value into a local that the callback closes over. For the example, the first player's details request carries 0, logout makes the field 1, and the late answer compares 0 with 1 and is ignored. The second player's own request carries 1 and is stored as usual. Today both answers are stored and the last to arrive wins, whichever player it belongs to.

The callbacks become lambdas with explicitly typed parameters. That keeps them convertible to whatever delegate types the server controller declares, and it keeps the two freeze outcomes distinct, since they still go to overloads of `OnFreezeSalary` picked by response or error type. The `null` passed as the second argument of the two fetches stays as it is, because reporting failed fetches is a separate question.

The claim answer cannot simply be thrown away. Its handler processes the rewards and raises the claim event, but it also fires a `Blocker` complete signal, and a blocker that never receives it would probably stay over the screen. For a late claim I therefore send only that signal and skip the rewards, the event and the `Salary_Collected` hook. Showing the previous player's reward to the next one is exactly what this work is meant to prevent. The signal is then needed on two paths, so it gets a small method of its own.

Freezing has the same shape. The success handler closes the freeze popup, shows a toast, asks for the reward table and rechecks the balance. Asking for the table is the dangerous step: that request would go out under the new session number and be accepted when it came back. A late success closes the popup and does nothing more. A late failure shows no notice, since it would describe an action the current player never took.

For the progress flag I considered setting `IsInitializing` to false as soon as both properties are non-null. That breaks under `Initialize(true)`, when old values are still present: the first answer would end the run while the other is outstanding. Two pending booleans, one per fetch, describe the state properly, and `IsInitializing` becomes their disjunction. Each is cleared where its answer is stored, before listeners are notified, so a listener that looks at the controller sees a state that matches the data it is handed.

The table has two routes, the cloud-sync cache and the server, and both store the value and raise the same event. Since both must now also clear the pending flag, I bring them together in one method. The order matters in the cached case, because the table is then applied synchronously inside initialization. Both flags have to be raised before either fetch starts, or a flag could be raised after its answer has already been handled.

The two initialize methods share everything after their guards, so that part moves into one place. The guards stay different: the parameterless form still checks `IsInitialized`, while the other still checks only progress and lets `force` override it. One visible difference follows. `Initialize(false)` after a finished load is ignored today, because the flag never drops, and will fetch again from now on. That agrees with the comment there, which describes the method as skipping the `IsInitialized` check.

Some limits remain. If a fetch fails outright, no callback runs and its pending flag stays up, as the flag does today, until a later fetch of the same data is answered, or until a logout or a forced initialize. Listeners get no event at logout, because raising the existing ones with null would probably surprise them. Whether the `SalariesCache` entry itself is replaced between players still has to be checked. It lies outside this controller, and a leftover there would be handed out as the next player's table.

Tests should pin the player change first: load both parts at level 12, fire the logout signal, and expect both properties null and both initialization properties false at level 20, then expect `Initialize()` to request data. Next come late answers, one per request: details and table change nothing, a claim fires only the blocker signal, and a freeze success fires only the popup close. Finally, with a forced run over existing data, `IsInitializing` should stay true after the first answer and turn false after the second.

@@ -3,7 +3,8 @@
  * claiming and freezing salary, and notifying listeners through events and signals. A FusionTimer
  * drives polling: after details arrive, the timer is set to the fill time of the first unlocked
  * clip that is not yet full, and when it completes, details are fetched again without the cache. A
- * segment switch arms the timer for 1 so details refresh soon, and logout terminates it. As an
+ * segment switch arms the timer for 1 so details refresh soon. Logout terminates it, forgets the
+ * loaded details and table, and keeps late answers to earlier requests from being applied. As an
  * initialization step, salary counts as ready for characters below level 5, and otherwise only
  * once both details and the table are loaded.
  */
@@ -41,6 +42,12 @@
         private readonly FusionTimer _timer;
         private ServerTime lastServerTime;
 
+        // Raised by one at each logout. Every request remembers the value it was sent under, so an
+        // answer that arrives after a logout can be told apart from one for the current player.
+        private int _session;
+        private bool _detailsPending;
+        private bool _tablePending;
+
         public long Credits => _characterController.Balances.Credits;
         public long Sparks => _characterController.Balances.Sparks;
 
@@ -70,6 +77,20 @@
         private void OnUserLogoutSignalReceived(PlayerLoggedOutSignal signal)
         {
             _timer.Terminate = true;
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the player who logged out, so that the next player
+        /// is initialized from scratch. Listeners are not notified.
+        /// </summary>
+        private void ResetSession()
+        {
+            _session++;
+            RewardsDetails = null;
+            SalaryDetails = null;
+            _detailsPending = false;
+            _tablePending = false;
         }
 
         private void CheckPlayersSalary(object sender, TimerCompleteArgs args)
@@ -80,7 +101,7 @@
         /// <summary>
         /// With useCache and existing details, listeners get the cached copy and the timer is
         /// re-armed at once, but a server request is still sent and its response replaces the
-        /// details.
+        /// details, unless the player logs out before it arrives.
         /// </summary>
         public void GetSalaryRewardDetails(bool useCache = true)
         {
@@ -90,7 +111,9 @@
                 SetTimer();
             }
 
-            _gamesparksController.GetSalaryDetails(OnGetSalaryDetailsReceived, null);
+            int session = _session;
+            _gamesparksController.GetSalaryDetails(
+                (GetSalaryDetailsResponse response) => OnGetSalaryDetailsReceived(session, response), null);
         }
 
         public void GetSalaryRewardTable()
@@ -101,17 +124,21 @@
 
             if (cached != null)
             {
-                SalaryDetails = cached;
-                OnSalaryRewardTableReceived?.Invoke(this, SalaryDetails);
-                return;
-            }
-
-            _gamesparksController.GetSalaryRewardTable(OnGetSalaryRewardTableResponseReceived, null);
+                ApplySalaryRewardTable(cached);
+                return;
+            }
+
+            int session = _session;
+            _gamesparksController.GetSalaryRewardTable(
+                (GetSalaryRewardTableResponse response) => OnGetSalaryRewardTableResponseReceived(session, response),
+                null);
         }
 
         public void ClaimSalary()
         {
-            _gamesparksController.ClaimSalaryRewards(OnClaimSalary);
+            int session = _session;
+            _gamesparksController.ClaimSalaryRewards(
+                (ClaimSalaryResponse response) => OnClaimSalary(session, response));
         }
 
         public void CheckBalance()
@@ -123,7 +150,11 @@
         {
             // Both outcomes go to overloads named OnFreezeSalary, chosen by parameter type: the
             // response overload for success and the GSError overload for failure.
-            _gamesparksController.FreezeSalary(OnFreezeSalary, OnFreezeSalary, clips);
+            int session = _session;
+            _gamesparksController.FreezeSalary(
+                (FreezeSalaryResponse response) => OnFreezeSalary(session, response),
+                (GSError error) => OnFreezeSalary(session, error),
+                clips);
         }
         
         private void SetTimer()
@@ -150,9 +181,17 @@
 
         }
 
-        private void OnGetSalaryDetailsReceived(GetSalaryDetailsResponse response)
-        {
+        private void OnGetSalaryDetailsReceived(int session, GetSalaryDetailsResponse response)
+        {
+            // A late answer must neither bring back the previous player's details nor re-arm the
+            // timer that logout terminated.
+            if (session != _session)
+            {
+                return;
+            }
+
             RewardsDetails = response.Rewards;
+            _detailsPending = false;
             // The rank is broadcast before the details event, and the timer is then re-armed from
             // the new details.
             _signalBus.Fire(new Data.Characters.CharacterRankChangedSignal(response.CurrentRank));
@@ -161,26 +200,58 @@
             _signalBus.Fire(new Data.FTUE.TutorialSignal(Data.FTUE.TutorialHooks.Salary_Loaded, false));
         }
 
-        private void OnGetSalaryRewardTableResponseReceived(GetSalaryRewardTableResponse response)
-        {
-            SalaryDetails = response.Rewards;
+        private void OnGetSalaryRewardTableResponseReceived(int session, GetSalaryRewardTableResponse response)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+
+            ApplySalaryRewardTable(response.Rewards);
+        }
+
+        // Shared by the cloud-sync cache and the server response.
+        private void ApplySalaryRewardTable(SalaryDetails table)
+        {
+            SalaryDetails = table;
+            _tablePending = false;
             OnSalaryRewardTableReceived?.Invoke(this, SalaryDetails);
         }
 
-        private void OnClaimSalary(ClaimSalaryResponse response)
-        {
+        private void OnClaimSalary(int session, ClaimSalaryResponse response)
+        {
+            // After a logout the rewards are not shown to the next player, but the blocker still
+            // has to be released.
+            if (session != _session)
+            {
+                CompleteBlocker();
+                return;
+            }
+
             // Claim rewards go through RewardService, which fires the reward popup. A Blocker
-            // complete signal for the GameSparks source, tagged with this class name, and the
-            // Salary_Collected tutorial hook follow.
+            // complete signal and the Salary_Collected tutorial hook follow.
             _rewardService.ProcessRewards(response);
             OnClaimSalaryReceived?.Invoke(this, response);
+            CompleteBlocker();
+            _signalBus.Fire(new Data.FTUE.TutorialSignal(Data.FTUE.TutorialHooks.Salary_Collected, false));
+        }
+
+        // Fires the complete signal for the GameSparks source, tagged with this class name.
+        private void CompleteBlocker()
+        {
             _signalBus.Fire(new Blocker.Signal(Blocker.Source.GameSparks, Blocker.Status.Complete, GetType().Name));
-            _signalBus.Fire(new Data.FTUE.TutorialSignal(Data.FTUE.TutorialHooks.Salary_Collected, false));
-        }
-
-        private void OnFreezeSalary(FreezeSalaryResponse obj)
-        {
+        }
+
+        private void OnFreezeSalary(int session, FreezeSalaryResponse obj)
+        {
+            // The popup is closed even after a logout; the rest concerns only the player who
+            // asked for the freeze.
             _signalBus.Fire(new CloseSalaryFreezePopupSignal());
+            if (session != _session)
+            {
+                return;
+            }
+
             _signalBus.Fire(new Toaster.Signal(ScriptLocalization.Notices.salary_locked_successful));
             // After a successful freeze, the reward table is refreshed, possibly from the
             // cloud-sync cache, and the balance is rechecked.
@@ -188,8 +259,13 @@
             _characterController.CheckBalance();
         }
 
-        private void OnFreezeSalary(GSError error)
-        {
+        private void OnFreezeSalary(int session, GSError error)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+
             _signalBus.Fire(new NoticePopup.Signal(ButtonTextId.Ok, error));
         }
 
@@ -204,7 +280,11 @@
         /// SalaryDetails != null).
         /// </summary>
         public bool IsInitialized => (_characterController.Level < 5 || RewardsDetails != null && SalaryDetails != null);
-        public bool IsInitializing { get; private set; }
+        /// <summary>
+        /// True from the start of an initialization until both fetches are answered or the player
+        /// logs out.
+        /// </summary>
+        public bool IsInitializing => _detailsPending || _tablePending;
         public bool IsBlocking => false;
 
         public void Initialize()
@@ -219,18 +299,7 @@
                 return;
             }
 
-            IsInitializing = true;
-
-            // Characters below level 5 skip the fetch and clear IsInitializing, since
-            // IsInitialized is already true for them.
-            if (_characterController.Level < 5)
-            {
-                IsInitializing = false;
-                return;
-            }
-
-            GetSalaryRewardTable();
-            GetSalaryRewardDetails();
+            BeginInitialize();
         }
         
         public void Initialize(bool force)
@@ -242,11 +311,21 @@
                 return;
             }
 
-            IsInitializing = true;
-
-            if (_characterController.Level < 5)
-            {
-                IsInitializing = false;
+            BeginInitialize();
+        }
+
+        private void BeginInitialize()
+        {
+            // Characters below level 5 skip the fetch, since IsInitialized is already true for
+            // them.
+            bool needsSalary = _characterController.Level >= 5;
+
+            // Both flags are set before the first fetch, because a cached table is applied at once.
+            _detailsPending = needsSalary;
+            _tablePending = needsSalary;
+
+            if (!needsSalary)
+            {
                 return;
             }
 
